Parsing the version.h block breaks on text between or after blocks that names no type. After the CUserParameters body, a trailing line such as "#endif" throws a NullReferenceException out of the constructor. After any other body, such text is read as more members of the previous type. Only a block's own body should be parsed.

ReadParametersAndArrays splits version.h on braces and expects the parts to alternate between a header (enum, struct or typedef name) and a body. A header part sets partType. The CUserParameters body then clears partType to null, but every other body leaves it set. The branch that follows the header check calls partType.Contains("CUserParameters") without checking for null. So any part that is not a header and comes while partType is null throws. That includes a trailing "#endif" after the last closing brace, or a preamble with no header before the first brace. The exception is a NullReferenceException rather than the parser's own messages, and it escapes the constructor.

The opposite case is quieter. After an enum or struct body, partType keeps the old name. Stray text after the last closing brace is then parsed line by line as struct members of that type. A line such as "#define LIMIT_4" splits on '_' and '=' into "#define LIMIT" and "4". It passes the numeric check and becomes "#define LIMIT[4]". If the old type is the EnumName of an array named PA, it is renamed "PA[4]" and added to that array's members. Today this adds a member that does not exist; after the fix the line is ignored. In the first case, a file whose CUserParameters block is last and is followed by "#endif" makes the constructor fail today; after the fix it loads.

I want a header to apply only to the body right after it. So I clear partType at the end of the generic body branch, as the CUserParameters branch already does. I also skip any non-header part that arrives while partType is null. I prefer this to only adding "partType != null" to the CUserParameters test. That alone would send null-type parts into the generic branch and rely on GetMatchingDriveStructureArray(null) finding nothing, and it would leave the stale-type case as it is.

Normal layouts keep their results, because each body still directly follows its header. A header-less "typedef struct" still yields an empty partType, which is not null, so that path stays the same. Tests should pin down two things. A file with "#endif" after a final CUserParameters block must load. A "NAME_n" line placed after an enum body must not appear in the matching array's DriveParameters.

@@ -254,6 +254,13 @@
                     // the next parts are matched against.
                     partType = partStart.Replace("enum", "").Replace("struct", "").Replace("typedef", "").Trim();
                 }
+                else if (partType == null)
+                {
+                    // Text that names no type and is not the body right after a header, such as a
+                    // trailing #endif after the last closing brace, belongs to no block and is
+                    // passed over.
+                    continue;
+                }
                 else if (partType.Contains("CUserParameters"))
                 {
                     string[] items = part.Split(new char[] { '\r', '\n' });
@@ -312,6 +319,10 @@
                             array.DriveParameters.Add(paramModel);
                         }
                     }
+
+                    // The header is used up by this body, so stray text after the closing brace
+                    // is not read as more members of the same type.
+                    partType = null;
                 }
             }
         }
